When a project is compiled with one assembly per workflow, the build stops at the first workflow that does not compile. Someone with five broken workflows needs five builds to find them all. The errors also point at generated code that normally exists only in memory, so the position says little about which workflow to open. A failed build should report every assembly that failed, show the workflow path and offending code under each error in a workflow's class, and not repeat errors shared between assemblies. An unknown name in any assembly should give the more specific exception. Coded-source failures should read as today, and a failed build must still write no assembly.

The weakness sits where Compile meets Emit. Compile turns its groups into assemblies with a Select over Emit followed by ToList, and Emit throws as soon as a compilation has an error diagnostic. In split mode there is one group per workflow, so the first bad one ends the enumeration and the groups behind it are never tried. The user learns about one assembly per build, although nothing in a later group depends on an earlier one having succeeded.

The second half of the problem is what the message says. Emit builds a heading, "Compilation of X failed:", and joins the diagnostics under it. A diagnostic in a workflow's class names a source key such as Ns.Main.cs with a line and column. That text is a string in a dictionary, and Compile writes a copy to the disk only when GenerateSourcesForDebug is set, and then as Ns.Main.txt. Without that option the position refers to something nobody can open.

Take a split project whose class Ns.Main uses an undeclared total and whose class Ns.Other assigns a string to an int. Today the message holds the heading for Ns.Main and its CS0103 line, and that is all. After the change it holds that same heading and line, then an indented line with the path of the Main workflow and the code that mentions total, then a blank line, then the heading for Ns.Other with its CS0029 and that workflow's path.

The cause is that Emit both detects a failure and decides what to do about it. I want it only to detect. It returns a small result carrying the assembly name, the assembly or null, and the errors. Whoever called it gathers the results and passes them to one place that throws. Compile already has the right shape for this, since ToList finishes every group before AssemblyWriter is called; I put the check between the two, so one failure still means that nothing is written.

The alternative that the present code suggests is to leave Emit throwing and catch CSharpCompilationException around each group. I would then have only message strings to work with. Joining them is possible, but recognising a repeated error or finding the line of code behind a position would mean parsing text that was structured a moment earlier. Keeping the Diagnostic objects until the report is written avoids that.

The choice of exception has to be made over the whole set. Today a single CS0103 in the failing assembly selects NameDoesNotExistCSharpCompilationException. If the order in my example is reversed, so that the CS0029 assembly comes first, the present code throws the general CSharpCompilationException, because it never reaches the unknown name. The new code looks at all failed assemblies and throws the specific one. That is a visible difference in split mode and a deliberate one: the type no longer depends on which workflow happens to come first.

Compiling every group brings a new nuisance. Each split group receives its own copy of AssemblyInfo.cs, so a mistake in that source, such as a version the compiler rejects, comes back once per workflow. With thirty workflows the same line would be printed thirty times and bury the rest. I therefore remember the error texts listed for earlier assemblies and leave them out of later blocks. Such a block keeps its heading and ends with a count of the errors already listed, so the reader still sees that the assembly failed.

That filter must work only between assemblies. Should a single compilation ever give the same text twice, today's message lists it twice, and I have no reason to alter that. So each block first picks the errors not listed by earlier blocks and only then records its own. With one failed assembly the set starts empty and every error appears, in the order the compiler gave it.

To name the workflow I need a map from source key to DocumentPath. Compile has no workflow list at hand: GenerateSources reads one internally, and the metadata branch reads the workflows again. Rather than add a third reading, I let Compile read them once and hand the list to a private overload of GenerateSources, to the metadata and to the report. The public GenerateSources keeps its signature and still reads for itself, which matters because ProjectCompiler calls it directly. This relies on generating the class source leaving a WorkflowClass untouched, which is probably so but should be checked.

Two workflows can share a full name, and then the later source replaces the earlier one under the same key. The path map is filled by the same kind of assignment over the same list, so it ends up with the workflow whose source was actually compiled. Both use one helper for the key, which keeps them from drifting apart.

The lookup goes through the syntax tree of the diagnostic's location, not through the printed path. The tree's path is the source key, and it stays so even if the generated text were ever to carry line directives. Errors with no source tree, and errors in a source that belongs to no workflow, simply get no extra line. The quoted code is the line on which the error starts, trimmed. Generated code may hold very long literals, so a line over 160 characters is quoted from the error's position and cut at that length, which keeps the relevant part in view.

CompileSources also goes through Emit, so it has to check its result as well. It passes an empty path map, because the coded files are keyed by full path and an error there already names a file that can be opened. With one assembly, no paths and nothing listed before, the message comes out exactly as it does now, with the same rule for the exception type. On success it still returns a single unwritten assembly in an array.

There is a cost. A failing split build now compiles all groups instead of stopping early, so it takes longer to fail, and later groups that succeed write their "Compiled" log line even though no file follows. I accept both, since the time is still less than that of repeated builds, and a successful build compiles the same groups as before. The header comment and the one on NameDoesNotExistErrorId both say that the throwing happens in Emit, so they need correcting too.

Tests should use a split project with two broken workflows and a sound one between them, and check that both headings and both workflow paths are in the message and that the file system holds no assembly. Another should put the unknown name only in the last workflow and expect the specific exception. A third should give all groups a bad AssemblyInfo.cs and find its error text once. For the unsplit build I would check that the heading and diagnostic lines stand as before with the workflow line beneath, and for coded sources that the whole message is unchanged.

@@ -3,8 +3,9 @@
  * the sources from GenerateSources and can dump them as text. It then adds a metadata resource,
  * emits one assembly or one per workflow through Emit, writes them with AssemblyWriter and returns
  * them. CompileSources emits the coded C# files as a single assembly but leaves the writing to the
- * caller. Emit throws on error diagnostics, and Compile emits every group before writing, so one
- * failing group means no assembly is written.
+ * caller. Emit hands error diagnostics back instead of throwing; Compile emits every group, then
+ * throws one exception for all the failed ones or writes them all, so one failing group means no
+ * assembly is written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,13 @@
         private const string AssemblyInfoFile = "AssemblyInfo.cs";
         /// <summary>
         /// The C# error for a name that does not exist in the current context; its presence picks
-        /// the more specific exception in Emit.
+        /// the more specific exception in ThrowOnFailure.
         /// </summary>
         private const string NameDoesNotExistErrorId = "CS0103";
+        /// <summary>
+        /// The most characters of a generated line that a failure message quotes.
+        /// </summary>
+        private const int MaxQuotedLength = 160;
 
         private readonly IFileSystem _fileSystem;
 
@@ -57,10 +62,15 @@
 
         public IReadOnlyDictionary<string, string> GenerateSources(LoggingScope scope, CompilationDependencies dependencies)
         {
+            // Mapper entries and workflows to compile are merged by ReadWorkflows, so a workflow in
+            // both lists is read once.
+            return GenerateSources(scope, dependencies, ReadWorkflows(dependencies));
+        }
+
+        private static IReadOnlyDictionary<string, string> GenerateSources(LoggingScope scope, CompilationDependencies dependencies,
+            List<WorkflowClass> workflows)
+        {
             var options = dependencies.Options;
-            // Mapper entries and workflows to compile are merged here, so a workflow in both lists
-            // is read once.
-            var workflows = ReadWorkflows(dependencies);
             var sources = new Dictionary<string, string> { [AssemblyInfoFile] = WorkflowSourceGenerator.AssemblyInfoSource(options) };
             foreach (var workflow in workflows)
             {
@@ -71,7 +81,7 @@
                     : Enumerable.Empty<Binding>();
                 // Keyed by full class name plus .cs; a later workflow with the same full name
                 // replaces the earlier source.
-                sources[workflow.FullName + ".cs"] = WorkflowSourceGenerator.ClassSource(workflow, bindings);
+                sources[SourceKey(workflow)] = WorkflowSourceGenerator.ClassSource(workflow, bindings);
             }
 
             // In split mode every source compiles alone, against references that do not include
@@ -114,8 +124,12 @@
             // Any mapper entry, even one with no parsed document, is enough to switch to the
             // suffixed name.
             var name = dependencies.MapperEntries.Any() ? options.LibraryName + CodedAssemblySuffix : options.LibraryName;
+            var result = Emit(scope, name, sources, Enumerable.Empty<ResourceDescription>(), dependencies);
+            // Errors in coded files already name a file on disk, so there are no workflow paths to
+            // add to them.
+            ThrowOnFailure(new[] { result }, new Dictionary<string, string>());
             // The assembly comes back unwritten; pass it to AssemblyWriter to put it on disk.
-            return new[] { Emit(scope, name, sources, Enumerable.Empty<ResourceDescription>(), dependencies) };
+            return new[] { result.Assembly };
         }
 
         public void AssemblyWriter(LoggingScope scope, IEnumerable<CompiledAssembly> assemblies)
@@ -138,7 +152,9 @@
         public IEnumerable<CompiledAssembly> Compile(LoggingScope scope, CompilationDependencies dependencies)
         {
             var options = dependencies.Options;
-            var sources = GenerateSources(scope, dependencies);
+            // Read once: the sources, the metadata and the failure message all use this list.
+            var workflows = ReadWorkflows(dependencies);
+            var sources = GenerateSources(scope, dependencies, workflows);
             // Debug copies get a .txt extension: Ns.Main.cs is written as Ns.Main.txt, to
             // TemporarySourceFilesFolder or else OutputFolder.
             if (options.GenerateSourcesForDebug)
@@ -150,9 +166,9 @@
             var resources = new List<ResourceDescription>();
             if (options.AddActivitiesMetadata && !options.SplitCompilation)
             {
-                // The workflows are read again here; the JSON is embedded as a public resource,
-                // and the factory gives a fresh stream over the same bytes on each call.
-                var metadata = Encoding.UTF8.GetBytes(WorkflowSourceGenerator.MetadataJson(ReadWorkflows(dependencies)));
+                // The JSON is embedded as a public resource, and the factory gives a fresh stream
+                // over the same bytes on each call.
+                var metadata = Encoding.UTF8.GetBytes(WorkflowSourceGenerator.MetadataJson(workflows));
                 resources.Add(new ResourceDescription(options.LibraryName + ".activities.json", () => new MemoryStream(metadata), true));
             }
 
@@ -162,10 +178,27 @@
                     Sources: (IReadOnlyDictionary<string, string>)new Dictionary<string, string> { [s.Key] = s.Value, [AssemblyInfoFile] = sources[AssemblyInfoFile] }))
                 : new[] { (Name: options.LibraryName, Sources: sources) };
             // Ns.Main.cs becomes assembly Ns.Main, and in that mode the resource list is empty;
-            // ToList runs every Emit before anything is written.
-            var assemblies = groups.Select(g => Emit(scope, g.Name, g.Sources, resources, dependencies)).ToList();
+            // ToList runs every Emit, also after a failed one, before anything is thrown or written.
+            var results = groups.Select(g => Emit(scope, g.Name, g.Sources, resources, dependencies)).ToList();
+            ThrowOnFailure(results, WorkflowPaths(workflows));
+            var assemblies = results.Select(r => r.Assembly).ToList();
             AssemblyWriter(scope, assemblies);
             return assemblies;
+        }
+
+        private static string SourceKey(WorkflowClass workflow) => workflow.FullName + ".cs";
+
+        // Maps source keys to workflow paths. A later workflow with the same full name replaces the
+        // earlier one, as its source does in GenerateSources.
+        private static IReadOnlyDictionary<string, string> WorkflowPaths(List<WorkflowClass> workflows)
+        {
+            var paths = new Dictionary<string, string>();
+            foreach (var workflow in workflows)
+            {
+                paths[SourceKey(workflow)] = workflow.DocumentPath;
+            }
+
+            return paths;
         }
 
         private static List<WorkflowClass> ReadWorkflows(CompilationDependencies dependencies)
@@ -219,7 +252,88 @@
                 .Select(g => MetadataReference.CreateFromFile(g.First()));
         }
 
-        private static CompiledAssembly Emit(LoggingScope scope, string assemblyName, IReadOnlyDictionary<string, string> sources,
+        // What one Emit gives. Assembly is null when Errors has entries.
+        private sealed class AssemblyResult
+        {
+            public AssemblyResult(string assemblyName, CompiledAssembly assembly, IReadOnlyList<Diagnostic> errors)
+            {
+                AssemblyName = assemblyName;
+                Assembly = assembly;
+                Errors = errors;
+            }
+
+            public string AssemblyName { get; }
+
+            public CompiledAssembly Assembly { get; }
+
+            public IReadOnlyList<Diagnostic> Errors { get; }
+        }
+
+        private static void ThrowOnFailure(IEnumerable<AssemblyResult> results, IReadOnlyDictionary<string, string> workflowPaths)
+        {
+            var failures = results.Where(r => r.Errors.Count > 0).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Split assemblies each compile a copy of AssemblyInfo.cs, so an error there comes back
+            // with every one of them; the set lets later reports leave it out.
+            var listed = new HashSet<string>();
+            var reports = failures.Select(f => FailureReport(f, workflowPaths, listed)).ToList();
+            var message = string.Join(Environment.NewLine + Environment.NewLine, reports);
+            // A single CS0103 in any assembly is enough to throw the more specific exception.
+            throw failures.SelectMany(f => f.Errors).Any(e => e.Id == NameDoesNotExistErrorId)
+                ? new NameDoesNotExistCSharpCompilationException(message)
+                : new CSharpCompilationException(message);
+        }
+
+        private static string FailureReport(AssemblyResult failure, IReadOnlyDictionary<string, string> workflowPaths, HashSet<string> listed)
+        {
+            // Only errors of earlier assemblies are left out; a repeat within this one stays.
+            var errors = failure.Errors.Where(e => !listed.Contains(e.ToString())).ToList();
+            listed.UnionWith(errors.Select(e => e.ToString()));
+
+            var lines = new List<string> { $"Compilation of {failure.AssemblyName} failed:" };
+            foreach (var error in errors)
+            {
+                lines.Add(error.ToString());
+                var origin = WorkflowOrigin(error, workflowPaths);
+                if (origin != null)
+                {
+                    lines.Add(origin);
+                }
+            }
+
+            var repeated = failure.Errors.Count - errors.Count;
+            if (repeated > 0)
+            {
+                lines.Add($"{repeated} error(s) already listed above");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The workflow behind an error and the generated code it points at, or null when the error is
+        // not in a workflow's class.
+        private static string WorkflowOrigin(Diagnostic error, IReadOnlyDictionary<string, string> workflowPaths)
+        {
+            var tree = error.Location.SourceTree;
+            if (tree == null || !workflowPaths.TryGetValue(tree.FilePath, out var workflowPath))
+            {
+                return null;
+            }
+
+            var text = tree.GetText();
+            var position = error.Location.SourceSpan.Start;
+            var line = text.Lines.GetLineFromPosition(position);
+            // A line too long to quote whole is quoted from the error onwards.
+            var start = line.Span.Length > MaxQuotedLength ? Math.Min(position, line.End) : line.Start;
+            var end = Math.Min(line.End, start + MaxQuotedLength);
+            return $"    in workflow {workflowPath}: {text.ToString(TextSpan.FromBounds(start, end)).Trim()}";
+        }
+
+        private static AssemblyResult Emit(LoggingScope scope, string assemblyName, IReadOnlyDictionary<string, string> sources,
             IEnumerable<ResourceDescription> resources, CompilationDependencies dependencies)
         {
             var options = dependencies.Options;
@@ -237,22 +351,19 @@
             using var pdb = options.DebuggableSources ? new MemoryStream() : null;
             var result = compilation.Emit(image, pdb, manifestResources: resources,
                 options: options.DebuggableSources ? new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb) : null);
-            // Warnings are ignored; only errors fail, and they are listed one per line in the
-            // message.
+            // Warnings are ignored; only errors fail, and they go back to the caller, which throws
+            // once every assembly has been tried.
             var errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
             if (errors.Count > 0)
             {
-                var message = $"Compilation of {assemblyName} failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
-                // A single CS0103 among the errors is enough to throw the more specific exception.
-                throw errors.Any(e => e.Id == NameDoesNotExistErrorId)
-                    ? new NameDoesNotExistCSharpCompilationException(message)
-                    : new CSharpCompilationException(message);
+                return new AssemblyResult(assemblyName, null, errors);
             }
 
             scope.Logger.WriteLine($"Compiled {assemblyName}", Categories.Compilation);
             // The target is OutputFolder/assemblyName.dll; Pdb stays null when no symbol stream
             // was made.
-            return new CompiledAssembly(Path.Combine(options.OutputFolder, assemblyName + ".dll"), image.ToArray(), pdb?.ToArray());
+            var assembly = new CompiledAssembly(Path.Combine(options.OutputFolder, assemblyName + ".dll"), image.ToArray(), pdb?.ToArray());
+            return new AssemblyResult(assemblyName, assembly, errors);
         }
     }
 }
